Reading a line style gives different results depending on where the "f" tag stands. In the documented order, with "f" last, it wipes the by-layer and construction settings that the colour, width and type tags have just made. Those settings should survive in any tag order, so that lines keep their intended look.

The format comment shows "f" as the last tag of the body and says it carries only the bits the other tags do not. Read does not honour that: the "f" case assigns the integer straight to Flag. The %l and %c labels live in that same Flag, so whatever ReadColor, ReadWidth or ReadType has just put there is lost as soon as "f" follows them.

Take ls(c(%l) f(0)). Today "c" sets the by-layer colour bit, then "f" sets Flag to 0, and the line falls back to its own Color. With the new lines the colour bit is settled when "f" arrives, so it is kept and the colour still follows the layer. Likewise t(%c "dotted") f(0) ends as an ordinary line today and stays a construction line afterwards. With f(0) c(%l) both give a by-layer colour, because nothing is settled yet when "f" is read.

I could simply mask the three fields out of every "f", which is what the comment literally claims. But a body holding only "f" with by-layer bits takes them from there today, and saved data may rely on that. So I remember which fields a tag in this body has given and let "f" fill in only the rest. Other bits, such as the 4096 that the marker tool sets, still come from "f" unchanged. The written form stays as it is, and the format comment has to state the real rule.

One result differs on purpose: a literal colour, width or type followed by an "f" with the by-layer bit for that part now keeps the literal, just as it does when "f" comes first. The writer probably puts "f" first already, so its own files should read as before, though that is worth checking. A test should read the same tags with "f" first and last and expect equal styles, covering %l for all three parts, %c, and a body with "f" alone.

@@ -217,8 +217,9 @@
         //
         // ls(c(0xFF000000) w(0.25) t("dashed") f(0))
         // Colour, width and type each take the label %l when they follow the layer; the type takes
-        // %c and its name for a construction line (t(%c "dotted")). "f" carries only the flag bits
-        // that the other tags do not.
+        // %c and its name for a construction line (t(%c "dotted")). "f" is a whole flag value, but
+        // its colour, width and type bits count only for parts that have no tag of their own in the
+        // same body, wherever "f" stands.
 
         internal override void Write(ParSerializeWriter w, string tag) => Write(w, tag, DefaultStyle);
 
@@ -260,6 +261,9 @@
 
         internal override void Read(ParSerializeReader r)
         {
+            // Flag bits already settled by a colour, width or type tag of this body. An "f" that
+            // follows such a tag must not overwrite them.
+            int settled = 0;
             r.ReadTags2((_, tag) =>
             {
                 switch (tag)
@@ -267,18 +271,21 @@
                     case "c":
                     case "color":
                         ReadColor(r);
+                        settled |= STYLE_COLOR_BYLAYER;
                         break;
                     case "w":
                     case "width":
                         ReadWidth(r);
+                        settled |= STYLE_LINEWIDTH_MASK;
                         break;
                     case "t":
                     case "type":
                         ReadType(r);
+                        settled |= STYLE_LINETYPE_MASK;
                         break;
                     case "f":
                     case "flag":
-                        Flag = r.ReadInt();
+                        Flag = (Flag & settled) | (r.ReadInt() & ~settled);
                         break;
                     default:
                         return false;
